A job ends its helper processes when it closes, but nothing stops those helpers from using up the machine's memory while they run. Let callers optionally give a job a ceiling, in bytes, on the memory its processes may commit together, with zero meaning no ceiling. A ceiling too large for a 32-bit process should fail with OverflowException. Jobs created without one must behave as today.

The only constructor takes no arguments and fills in one thing: LimitFlags gets JobObjectLimitKillOnJobClose, 0x2000, and every other limit field stays at zero. So a job controls when its processes end but not what they consume until then. A helper that leaks or is fed a huge input can keep committing memory until the whole machine suffers, and the caller has no way to prevent it through this class. The structure being passed already has a JobMemoryLimit field, so the native call can carry the ceiling; what is missing is the flag that activates it and a way to ask for it.

I want a second constructor that takes the limit in bytes, with the parameterless one passing zero to it. MainForm and ApiAdapterService both write new Job(), and that keeps compiling and keeps its result. A single constructor with an optional parameter would also serve that source text, but it would remove the parameterless constructor from the compiled class, which is needless risk for a base library. I choose the job-wide limit over ProcessMemoryLimit because a job may hold several processes, and a per-process ceiling would let the total grow with each one added.

With new Job() the flags are 0x2000 today and stay 0x2000, with JobMemoryLimit at zero. With new Job(536870912), which is 512 MB and does not compile at present, the flags become 0x2200 and JobMemoryLimit holds 536870912. The value and the flag have to be set together, since Windows ignores the field without its flag. That is also why zero must skip both: setting the flag over a zero limit would ask for a job that may commit nothing, which no caller means by leaving the limit out.

The awkward case is a 32-bit process. The field is pointer-sized, so a limit such as 5000000000 does not fit, and the UIntPtr constructor throws OverflowException there. I prefer that to silently cutting the number down to a much smaller ceiling. The conversion has to come first in the constructor, before CreateJobObject runs, because an exception after that point would leave an open handle behind with no object for the caller to dispose. In a 64-bit process every ulong value converts. The comment saying that only the kill-on-close flag is set also stops being true, so it needs new wording.

A test should pin down that a process in an unlimited job can allocate freely, and that one in a job with a modest ceiling has an allocation beyond it refused. The limit makes the commit fail and does not itself kill the process, so the documentation on the constructor should say so; what a helper does after a refused allocation is its own affair. It is also worth checking in a 32-bit run that 5000000000 throws OverflowException while 4294967295 gets past the conversion.

@@ -17,11 +17,29 @@
     {
         private const int JobObjectExtendedLimitInformation = 9;
         private const uint JobObjectLimitKillOnJobClose = 0x2000;
+        private const uint JobObjectLimitJobMemory = 0x200;
 
         private IntPtr _handle;
 
+        /// <summary>
+        /// Creates a job that puts no limit on the memory of its processes.
+        /// </summary>
         public Job()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a job whose processes together may commit at most the given number of bytes;
+        /// zero means no limit. An allocation beyond the limit fails in the process that asks for
+        /// it, the process is not ended.
+        /// </summary>
+        public Job(ulong memoryLimitBytes)
+        {
+            // Converted before the job is created: in a 32-bit process a value too large for the
+            // pointer width throws OverflowException, and no handle is open yet at this point.
+            var memoryLimit = new UIntPtr(memoryLimitBytes);
+
             // Default security and no name, so no other process can open the job by name.
             _handle = CreateJobObject(IntPtr.Zero, null);
             if (_handle == IntPtr.Zero)
@@ -31,12 +49,19 @@
                 throw new Win32Exception();
             }
 
-            // Only the kill-on-close flag is set, so the other limit fields, left at zero, impose
-            // nothing.
+            // The kill-on-close flag is always set. Limit fields whose flag is not set stay at zero
+            // and impose nothing.
             var info = new JobObjectExtendedLimitInformationData
             {
                 BasicLimitInformation = { LimitFlags = JobObjectLimitKillOnJobClose }
             };
+            if (memoryLimitBytes != 0)
+            {
+                // Windows reads the memory field only when its flag is set, so both go together.
+                info.BasicLimitInformation.LimitFlags |= JobObjectLimitJobMemory;
+                info.JobMemoryLimit = memoryLimit;
+            }
+
             // The native size is both the allocation size and the length the call checks against
             // the information class.
             int length = Marshal.SizeOf(typeof(JobObjectExtendedLimitInformationData));
